Extracting measurements into a new ABF file cannot be trusted when something goes wrong halfway. The output path is overwritten from the start, so a failure destroys any file already there and leaves a broken one. The overload taking several indices then still returns a non-zero count.

Extraction should be all or nothing. On failure, whatever was at the output path stays as it was, and the result is false or 0. A requested annotation that cannot be copied counts as failure in both overloads; a source without one does not. The index sequence should be read only once.

Both extraction overloads open a writer directly on the output path with FileMode.Create, then write the start, the measurements, the completing part and, if asked, the annotation. FileMode.Create empties an existing file as soon as the writer opens it. From then on, any exception leaves the caller without the old file and with a new one that stops at an arbitrary point. Nothing in either overload cleans that up.

The overload that takes several indices has a second problem, and it is the worse one. It raises extractMeasuremntCount inside the loop, right after each measurement is written, and its catch is empty. Whatever goes wrong later, the method falls through to returning the count reached so far. A caller that treats a positive number as success is misled exactly when the output is broken.

Take a source with three measurements and the indices 0, 5 and 2, and suppose the disk fills up while the measurement at index 2 is being written. Today index 5 is skipped, index 0 is counted, the exception is swallowed and the result is 1, with a file that never reached WriteAbfComplete. If WriteAbfComplete itself fails instead, the result is 2, which is the same value a perfect run gives. After the change both cases give 0, and the output path holds what it held before the call.

The annotation step differs between the overloads for no good reason. The single-index one uses a null-conditional call and checks for null before it writes. The other calls GetAnnotationObject on the result directly, so a source without an annotation raises a NullReferenceException there. The empty catch hides it, and the count comes back as if nothing happened. That works only because the catch hides everything, so once failures are reported honestly, a missing annotation has to become an ordinary case that is simply skipped.

The two bodies are otherwise the same sequence of calls, one with a loop and one without. Fixing each separately would mean writing the same careful failure handling twice and inviting the next divergence. I therefore put the writing into one private method that takes the open reader, the output path and the indices. The single-index overload passes an array of one, and the other passes its filtered list. The public signatures stay as they are.

For the all-or-nothing part, I build the file under a temporary name and give it the output name only once it is complete. The simpler alternative is to keep writing to the output path and delete it on failure. That removes the broken file but not the damage, because the earlier content is already gone when the writer opens. Copying the old file aside first would protect it, but it costs a full copy on every successful run and still leaves a period in which the output path holds an unfinished file.

The temporary file goes into the directory of the output, not the system's temporary folder, so the last step is a rename on one volume and not a copy that can itself stop halfway. If the output exists I use File.Replace without a backup, otherwise File.Move. File.Move alone is not enough, because its two-argument form refuses an existing target, while today an existing output is overwritten, and that has to keep working.

The order of closing matters. The writer has to be disposed before the rename, so the rename sits after its using block but inside the try that removes the temporary file. The source reader, on the other hand, stays open through the rename because the callers still hold it. That is deliberate: if someone passes the same path as source and output, the open reader probably blocks the replacement on Windows, much as it probably blocks FileMode.Create now. I do not want extraction in place to start working as a side effect.

Cleaning up must not hide the original failure. The shared method deletes the temporary file on a best-effort basis and rethrows, and the deletion swallows its own errors. Each overload then turns the exception into its own kind of result. In the several-index overload the count is now assigned once, after the shared method returns, so the catch can stay quiet and still be right: the count is only set when the finished file is in place.

The index sequence deserves attention too. At present it is walked twice, once by Count to see whether anything is in range and once by the foreach. A lazy sequence can be costly to walk twice, or can give something different the second time, so the check and the writing need not agree. I filter it once into a list with the same bounds, zero up to but not including the number of measurements. Order and repeats are kept, so 2, 2, 0 still writes three measurements and returns 3. A null sequence still gives 0, and it is still examined only after the source is opened.

One result changes that a caller might notice beyond the broken-file case. If doCopyAnnotation is set and the annotation exists but cannot be loaded or written, the several-index overload today returns the full count. It will return 0 and publish nothing. I think this is right, since the caller asked for the annotation and did not get it, and the single-index overload already ends up in its catch for the same fault. A caller that prefers the measurements alone can ask again without the annotation.

There are small costs. Extraction now needs permission to create a file in the output directory, where overwriting an existing file needed only access to that file. While it runs, the old and new output both take up disk space. A process killed in the middle leaves a stray file with a .tmp ending, though the real output is untouched. I also assume that the writer does not record the path it is opened with; that is probably so, but it should be checked.

Tests should pin down the failure side first. With an existing output file and a source whose annotation cannot be loaded, both overloads should report failure, the existing bytes should be unchanged and no .tmp file should remain in the directory. The same call with no output file beforehand should leave none behind.

The success side needs cover as well: a new output, an overwritten output, a mix of valid and out-of-range indices such as 0, 5 and 2 on three measurements giving 2, and repeated indices. A source without an annotation and doCopyAnnotation set should succeed in both overloads. A sequence that counts how often it is enumerated should show exactly one pass.

@@ -74,8 +74,10 @@
     /// <param name="sourceAbfPath"></param>
     /// <param name="outputAbfPath"></param>
     /// <param name="extractMeasurementIndex">Numeric index(=0 origin) of measurement data in source ABF.</param>
-    /// <param name="doCopyAnnotation"></param>
-    /// <returns></returns>
+    /// <param name="doCopyAnnotation">Copies the annotation too. A source without annotation is not an error.</param>
+    /// <returns>
+    /// True if the output was written completely. Otherwise false, and the output path is left as it was.
+    /// </returns>
     public static bool TryToExtractMeasurementAbf(string sourceAbfPath, string outputAbfPath, int extractMeasurementIndex,
       bool doCopyAnnotation = false)
     {
@@ -86,94 +88,120 @@
         using (var reader = new AbfAsVdpReader(sourceAbfPath))
         {
           if (reader.Measurements.Count <= extractMeasurementIndex) return false;
-          var srcMeasurement = reader.Measurements[extractMeasurementIndex];
-
-          using (var vdfWriter = new VersatileDataFileWriter(outputAbfPath, FileMode.Create))
+          WriteExtractedMeasurements(reader, outputAbfPath, new[] { extractMeasurementIndex }, doCopyAnnotation);
+        }
+      }
+      catch
+      {
+        return false;
+      }
+      return true;
+    }
+    /// <summary>
+    /// Extracts data which matches a certain condition to be "measurement" from a ABF file.
+    /// </summary>
+    /// <param name="sourceAbfPath"></param>
+    /// <param name="outputAbfPath"></param>
+    /// <param name="extractMeasurementsIndices">
+    /// Numeric indices(=0 origin) of measurement data in source ABF. Indices out of range are skipped.
+    /// </param>
+    /// <param name="doCopyAnnotation">Copies the annotation too. A source without annotation is not an error.</param>
+    /// <returns>
+    /// Number of measurements in the output. 0 if no index is in range or the extraction failed,
+    /// and then the output path is left as it was.
+    /// </returns>
+    public static int TryToExtractMeasurementAbf(string sourceAbfPath, string outputAbfPath, IEnumerable<int> extractMeasurementsIndices,
+      bool doCopyAnnotation = false)
+    {
+      int extractMeasuremntCount = 0;
+      using (var reader = new AbfAsVdpReader(sourceAbfPath))
+      {
+        // The sequence is walked only once, so what is checked here is exactly what is written below.
+        var indicesInRange = extractMeasurementsIndices == null
+          ? new List<int>()
+          : extractMeasurementsIndices.Where(x => 0 <= x && x < reader.Measurements.Count).ToList();
+        // Returns 0 without creating the output when no index is in range.
+        if (indicesInRange.Count == 0)
+        {
+          return 0;
+        }
+        try
+        {
+          WriteExtractedMeasurements(reader, outputAbfPath, indicesInRange, doCopyAnnotation);
+          // Counted only after the complete file is in place.
+          extractMeasuremntCount = indicesInRange.Count;
+        }
+        catch
+        {
+          // The count is still 0 here, which tells the caller that nothing was extracted.
+        }
+      }
+      return extractMeasuremntCount;
+    }
+
+    /// <summary>
+    /// Writes the given measurements, in the given order, into a new ABF file.
+    /// The file is built under a temporary name and takes the output name only when it is complete,
+    /// so a failure leaves whatever is at the output path untouched. Failures are thrown.
+    /// </summary>
+    /// <param name="reader">Source ABF. It must stay open until this method returns.</param>
+    /// <param name="outputAbfPath"></param>
+    /// <param name="measurementIndices">Numeric indices(=0 origin), all of which must be in range.</param>
+    /// <param name="doCopyAnnotation"></param>
+    private static void WriteExtractedMeasurements(AbfAsVdpReader reader, string outputAbfPath,
+      IEnumerable<int> measurementIndices, bool doCopyAnnotation)
+    {
+      // Placed in the directory of the output, so that the final rename stays on one volume.
+      var tempAbfPath = Path.Combine(Path.GetDirectoryName(outputAbfPath), Path.GetRandomFileName() + ".tmp");
+      try
+      {
+        using (var vdfWriter = new VersatileDataFileWriter(tempAbfPath, FileMode.Create))
+        {
+          var newAbfWriter = new AbfAsVdpWriter();
+          newAbfWriter.WriteAbfStart(vdfWriter);
+
+          // Extracts measurements
+          foreach (var measurementIndex in measurementIndices)
           {
-            var newAbfWriter = new AbfAsVdpWriter();
-            newAbfWriter.WriteAbfStart(vdfWriter);
-
-            // Extracts single measurement
-            var measWriter = new VdpMeasurementCopyWriter(srcMeasurement, newAbfWriter);
+            var measWriter = new VdpMeasurementCopyWriter(reader.Measurements[measurementIndex], newAbfWriter);
             var pos1Measurement = measWriter.WriteMeasurement(vdfWriter);
             newAbfWriter.MeasurementIndex.GetIndexList().Add(pos1Measurement);
-
-            newAbfWriter.WriteAbfComplete(vdfWriter);
-
-            if (doCopyAnnotation == true)
-            {
-              var annWithType = reader.ReadAnnotationAsAbfAnnotationReader();
-              // The object is loaded while the source reader is still open, because the writer
-              // uses the image after the using block ends.
-              var obj = annWithType?.GetAnnotationObject(); // Load into memory before exiting using-statement
-              if (annWithType != null)
-                newAbfWriter.WriteAnnotation(
-                  annWithType.Header, annWithType.TypeString, annWithType.IsBinarySerialized, annWithType.Image, vdfWriter);
-            }
           }
-        }
+
+          newAbfWriter.WriteAbfComplete(vdfWriter);
+
+          var annWithType = doCopyAnnotation ? reader.ReadAnnotationAsAbfAnnotationReader() : null;
+          if (annWithType != null)
+          {
+            annWithType.GetAnnotationObject(); // Load into memory before the image is written
+            newAbfWriter.WriteAnnotation(
+              annWithType.Header, annWithType.TypeString, annWithType.IsBinarySerialized, annWithType.Image, vdfWriter);
+          }
+        }
+
+        // The writer is closed by now. File.Move does not overwrite, so an existing output is replaced.
+        if (File.Exists(outputAbfPath))
+          File.Replace(tempAbfPath, outputAbfPath, null);
+        else
+          File.Move(tempAbfPath, outputAbfPath);
       }
       catch
       {
-        return false;
-      }
-      return true;
-    }
-    /// <summary>
-    /// Extracts data which matches a certain condition to be "measurement" from a ABF file.
-    /// </summary>
-    /// <param name="sourceAbfPath"></param>
-    /// <param name="outputAbfPath"></param>
-    /// <param name="extractMeasurementsIndices">Numeric index(=0 origin) of measurement data in source ABF.</param>
-    /// <param name="doCopyAnnotation"></param>
-    /// <returns></returns>
-    public static int TryToExtractMeasurementAbf(string sourceAbfPath, string outputAbfPath, IEnumerable<int> extractMeasurementsIndices,
-      bool doCopyAnnotation = false)
-    {
-      int extractMeasuremntCount = 0;
-      using (var reader = new AbfAsVdpReader(sourceAbfPath))
-      {
-        // Returns 0 without creating the output when no index is in range.
-        if (extractMeasurementsIndices == null || 1 > extractMeasurementsIndices.Count(x => 0 <= x && x < reader.Measurements.Count))
-        {
-          return 0;
-        }
-        try
-        {
-          using (var vdfWriter = new VersatileDataFileWriter(outputAbfPath, FileMode.Create))
-          {
-            var newAbfWriter = new AbfAsVdpWriter();
-            newAbfWriter.WriteAbfStart(vdfWriter);
-
-            // Extracts measurements
-            foreach (var extractMeasurementIndex in extractMeasurementsIndices)
-            {
-              if (0 <= extractMeasurementIndex && reader.Measurements.Count > extractMeasurementIndex)
-              {
-                var srcMeasurement = reader.Measurements[extractMeasurementIndex];
-                var measWriter = new VdpMeasurementCopyWriter(srcMeasurement, newAbfWriter);
-                var pos1Measurement = measWriter.WriteMeasurement(vdfWriter);
-                newAbfWriter.MeasurementIndex.GetIndexList().Add(pos1Measurement);
-                extractMeasuremntCount++;
-              }
-            }
-
-            newAbfWriter.WriteAbfComplete(vdfWriter);
-
-            if (doCopyAnnotation == true)
-            {
-              var annWithType = reader.ReadAnnotationAsAbfAnnotationReader();
-              var obj = annWithType.GetAnnotationObject(); // Load into memory before exiting using-statement
-              newAbfWriter.WriteAnnotation(
-                annWithType.Header, annWithType.TypeString, annWithType.IsBinarySerialized, annWithType.Image, vdfWriter);
-            }
-          }
-        }
-        catch
-        {
-        }
-      }
-      return extractMeasuremntCount;
+        TryToDeleteFile(tempAbfPath);
+        throw;
+      }
+    }
+
+    private static void TryToDeleteFile(string filePath)
+    {
+      try
+      {
+        File.Delete(filePath);
+      }
+      catch
+      {
+        // A leftover temporary file must not hide the failure which led here.
+      }
     }
 
     [Obsolete("Instead, should use AbfFastConcat.AppendFromFile method")]
